Importing or exporting several dashboards at once is not safe to repeat. One unreadable file stops an import after earlier files are already stored, so trying again stores those twice. A failed export leaves finished and half-written files behind, and a repeated export into the same folder can replace an earlier copy. An import should store nothing unless every file can be read, and its error should name each bad file. A failed export should leave none of its own files behind, and no export should overwrite a file already in the folder.

Import works through its list one file at a time: it parses a file, stores the record, stores the dashboard XML under the returned code and refreshes the cache, then moves to the next. Parsing and storing are interleaved, so the outcome of a bad file depends on where it stands in the list. If it comes first, nothing happens to the database; if it comes last, everything before it is already in.

That matters because a second attempt is not harmless. Import passes an empty code to the DatabaseDashboard it builds and takes whatever code AddOrUpdate returns. Nothing ties a file to the record it produced earlier, so a user who repairs the bad file and selects the same set again most likely gets a second copy of every dashboard that went in the first time.

Take three files, a.xml, b.xml and c.xml, where b.xml does not parse. Today a.xml is stored and visible, b.xml throws out of the loop, and c.xml is never looked at. If c.xml is broken too, the user learns that only on the next attempt, after a.xml has been stored once more. With all parsing done up front, the same input stores nothing, and the exception lists b.xml, plus c.xml when that one is broken as well.

So I want to separate the two phases. A private step walks the list, calls GetXmlData for each file, keeps the dashboards that parse and collects a message for each one that does not. If there is any message it throws, otherwise it returns the dashboards in list order. The storing loop then runs over finished objects and does exactly what it does now for each of them, so a batch in which every file is good gives the same records in the same order.

The obvious alternative is to skip bad files and import the rest, reporting the failures at the end. I decide against it because it keeps the awkward part: the user must remember which files went in and deselect them before trying again. Refusing the whole batch makes the instruction simple, namely fix or drop the named files and run it again. It also keeps Import a void method that signals trouble by throwing, which is what the form that calls it deals with today.

The combined error puts the full path in front of each message. A bare file name would be ambiguous when two folders each hold a file of the same name, and the path is already at hand. The price is that the text changes even for a single bad file: a heading now comes first, then the path and the parse message on the next line. The exception type stays plain Exception, so a caller that catches that and shows the message needs no change.

This does not make the storing phase atomic. If AddOrUpdate or the data store fails on the third dashboard, the first two remain, and I see no delete or transaction in the code at hand that I could lean on for undoing them. I therefore leave the cache refresh inside the loop, since it makes whatever did get stored visible straight away, and I reword the comment there so that it speaks of a failure to store only.

Export has the mirror image of the problem. It writes file after file, and an exception midway leaves the earlier files in place. SetXmlData also closes its writer only on the straight path, so if one of the write calls throws, a truncated file stays on disk with its handle still open until the writer is collected. A user who runs the export again then finds the complete files duplicated under numbered names, next to a fragment.

To clean up I keep a list of the paths used in this run and delete them when anything in the loop throws, then rethrow the original exception. The path goes into the list before the write begins, because the file that fails is precisely the one most in need of removal. Deletion can only work if the writer has let go of the file, so the writer moves into a using block, with the element writing in a method of its own. The elements, their order, the encoding and the indentation are the same as before, so existing files and newly written ones look alike.

Deleting can fail as well, for instance when a virus scanner holds a file for a moment. I swallow such a failure per file, so that one stubborn file neither prevents the others from being removed nor hides the reason the export broke. The folder is another matter: when Export has created it, it stays after a failure. An empty folder does no harm to a later attempt, and removing directories is more than I want a failure path to do.

The naming step has a fault of its own. When the plain name is taken, the code hands GetNextFilename a pattern that consists of a file name only and joins the answer to the folder afterwards. The helper is never told which folder is meant, so it can hardly check there; probably it looks in the current directory. With title 'Sales/Q1' and a folder that already holds 'Dashboard - Sales_Q1.xml' and 'Dashboard - Sales_Q1_1.xml', it probably answers with the number 1 again, and the writer then replaces that earlier copy. Counting up against the export folder itself gives 'Dashboard - Sales_Q1_2.xml' for the same input.

This belongs with the cleanup and is not merely a neighbour of it. Deleting the files of a failed run is only acceptable if each of those paths was free when it was chosen; otherwise the cleanup could remove a copy from an earlier export. I could pass the helper a pattern with the whole path instead, but any braces in the folder or the title would then be part of a format string. Even today a title such as 'Sales {EU}' ends up inside the pattern and probably breaks the formatting. In the new loop the title is only ever an argument, so braces pass through as ordinary characters.

Two dashboards with the same title in one export keep working, since the first file exists by the time the second name is chosen: with an empty folder they become the plain name and the one ending in _1. The shape of numbered names, an underscore and a number before the extension, follows the present pattern. Whether the helper also starts at 1 still has to be checked, but no stored data should depend on it.

Tests should pin down a few things. An import of one good and two bad files must leave the stored dashboards untouched and mention both bad paths; an import of good files only must store them all in list order. Three exports of the same dashboard into one folder must leave three files, with the first two unchanged. An export that fails on its second dashboard, for example because its title makes an impossible path, must leave none of its own files while older files in the folder survive, and the original exception must reach the caller.

@@ -2,9 +2,10 @@
  * Carries dashboards between the database and XML files whose BOY_DEVEXPRESS_DASHBOARD root holds
  * title, image path, dashboard XML, users, user setting and database information. Export selects
  * the requested codes from DashboardController and writes one file per dashboard, choosing another
- * name when the file exists. Import parses each file with GetXmlData, stores the record through
- * DashboardDatabaseController and stores the dashboard XML in ExtendedDataStore under the code
- * returned. It then refreshes the DashboardController cache. IsDevexpressDashboard checks a file
+ * name when the file exists. When an export fails, the files it has written are removed again.
+ * Import parses all files with GetXmlData before it stores any of them. It then stores each record
+ * through DashboardDatabaseController and the dashboard XML in ExtendedDataStore under the code
+ * returned, and refreshes the DashboardController cache. IsDevexpressDashboard checks a file
  * for the root element without throwing.
  */
 using System;
@@ -30,54 +31,86 @@
         public void Import(List<string> files)
         {
             var databaseController = new DashboardDatabaseController();
-            foreach (var item in files)
-            {
-                // A file that fails to parse throws out of the loop. Files handled before it are
-                // already stored.
-                var import = GetXmlData(item);
+            // All files are parsed before the first one is stored, so a file that fails to parse
+            // leaves the database as it was.
+            foreach (var import in ReadAllFiles(files))
+            {
                 // An empty code is passed and the Guid assigned by GetXmlData is dropped. The code
                 // that AddOrUpdate returns is the key the XML is stored under next.
                 var databaseDashboard = new DatabaseDashboard(string.Empty, true, import.Title, import.ImagePath, import.Users, import.UserSetting, import.DatabaseInformation);
                 var resultCode = databaseController.AddOrUpdate(databaseDashboard, UserTableAddOption.NoAction);
                 var extendedDataStore = new ExtendedDataStore();
                 extendedDataStore.AddOrUpdateData(resultCode, import.DashboardXml);
-                // The cache is refreshed after each file, so dashboards imported before a later
-                // failure are already visible.
+                // The cache is refreshed after each dashboard, so those stored before a later one
+                // fails to store are already visible.
                 DashboardController.Instance.RefreshCache();
             }
             
         }
         
+        private List<Dashboard> ReadAllFiles(List<string> files)
+        {
+            var dashboards = new List<Dashboard>();
+            var errors = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    dashboards.Add(GetXmlData(file));
+                }
+                catch (Exception ex)
+                {
+                    // Reading goes on, so that one attempt reports every bad file.
+                    errors.Add(file + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("No dashboard was imported because these files could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return dashboards;
+        }
+
         public void Export(string folder, List<string> dashboards)
         {
             if (Directory.Exists(folder) == false)
             {
+                // A folder created here stays in place when the export fails.
                 Directory.CreateDirectory(folder);
             }
-            // Codes not found among existing dashboards are ignored. The list is matched against
-            // Code, not Title.
-            foreach (var export in DashboardController.Instance.GetAll().Where(x => dashboards.Contains(x.Code)))
-            {
-                // The title is made file-safe before the prefix is added, e.g. title 'Sales/Q1'
-                // gives 'Dashboard - Sales_Q1.xml'. Two dashboards with the same title reach the
-                // existence check below.
-                var fileName = string.Format("Dashboard - {0}.xml", MakeFileNameSafe(export.Title));
-                var wholeFilePath = Path.Combine(folder, fileName);
-                if (File.Exists(wholeFilePath))
-                {
-                    // The helper receives a pattern built from the taken name, such as 'Dashboard
-                    // - Sales_Q1_{0}.xml'. The file name it returns is joined to the folder again.
-                    wholeFilePath = Path.Combine(folder, FileAndFolderController.GetNextFilename(Path.GetFileNameWithoutExtension(wholeFilePath) + "_{0}" + Path.GetExtension(wholeFilePath)));
-                }
-                SetXmlData(wholeFilePath, export);
+            var writtenFiles = new List<string>();
+            try
+            {
+                // Codes not found among existing dashboards are ignored. The list is matched
+                // against Code, not Title.
+                foreach (var export in DashboardController.Instance.GetAll().Where(x => dashboards.Contains(x.Code)))
+                {
+                    var wholeFilePath = GetFreeFilePath(folder, export.Title);
+                    // Noted before writing starts, so that a half-written file is removed too.
+                    writtenFiles.Add(wholeFilePath);
+                    SetXmlData(wholeFilePath, export);
+                }
+            }
+            catch
+            {
+                RemoveFiles(writtenFiles);
+                throw;
             }
         }
 
         private void SetXmlData(string path, Dashboard export)
         {
-            // Encoding.Default ties the bytes to the machine's ANSI code page. DashboardXml is
-            // written as element text, so its markup is escaped rather than nested.
-            var writer = new XmlTextWriter(path, Encoding.Default) { Formatting = Formatting.Indented };
+            // Encoding.Default ties the bytes to the machine's ANSI code page. The file is closed
+            // even when writing fails, otherwise Export could not remove it.
+            using (var writer = new XmlTextWriter(path, Encoding.Default) { Formatting = Formatting.Indented })
+            {
+                WriteDashboard(writer, export);
+            }
+        }
+
+        private void WriteDashboard(XmlTextWriter writer, Dashboard export)
+        {
+            // DashboardXml is written as element text, so its markup is escaped rather than nested.
             writer.WriteStartDocument();
             writer.WriteStartElement(XmlStructure.Root);
             writer.WriteElementString(XmlStructure.Title, export.Title);
@@ -90,7 +123,6 @@
             writer.WriteElementString(XmlStructure.DatabaseInformation, export.DatabaseInformation);
             writer.WriteEndDocument();
             writer.Flush();
-            writer.Close();
 
         }
 
@@ -173,9 +205,39 @@
             }
         }
 
+        private string GetFreeFilePath(string folder, string title)
+        {
+            // The title is made file-safe before the prefix is added, e.g. title 'Sales/Q1' gives
+            // 'Dashboard - Sales_Q1.xml'.
+            var name = string.Format("Dashboard - {0}", MakeFileNameSafe(title));
+            var filePath = Path.Combine(folder, name + ".xml");
+            // Each candidate is looked up in the export folder itself, e.g. 'Dashboard -
+            // Sales_Q1_1.xml', then 'Dashboard - Sales_Q1_2.xml', until one is free.
+            for (var number = 1; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folder, string.Format("{0}_{1}.xml", name, number));
+            }
+            return filePath;
+        }
+
         private string MakeFileNameSafe(string filename)
         {
             return Path.GetInvalidFileNameChars().Aggregate(filename, (current, invalidFileNameChar) => current.Replace(invalidFileNameChar, '_'));
+        }
+
+        private void RemoveFiles(List<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file that cannot be deleted must not hide the error that ended the export.
+                }
+            }
         }
 
         #region Constants
